With simple crash reporting on, every usage report is written to the run log on the thread that raised it. Whenever the writer's buffer fills, that thread, often the UI thread, waits for the disk. Usage reports are frequent, so a slow disk becomes a visible stall.

Reporting usage should not normally wait for file I/O. The run log must keep the same lines in the same order, and be complete when it is closed at cleanup or copied into an error log. Memory use must stay bounded if the disk stalls. A failed write may surface at a later report or at close.

The path that matters here is DefaultUsageReported. It formats the event with e.ToString() and calls WriteLine on the static StreamWriter, all on whichever thread raised the event. Error handling runs rarely, but usage events arrive throughout a session, so this handler is the part worth making cheap.

Most of those WriteLine calls only copy characters into a buffer. When the buffer is full, however, the same call encodes the text and hands it to the file stream opened in Setup, and that write goes to the disk or to a network profile. The cost therefore lands on an arbitrary usage report, as an occasional long call in the middle of user interaction. The reporting thread has no interest in when the line reaches the file, so it has no reason to pay for it.

The simplest remedy would be a larger buffer on the StreamWriter. That makes the stalls rarer but longer, because each flush carries more text, and it still leaves them on the reporting thread. It would also increase the amount of text lost when a quiet session ends abruptly. Queuing each line to the thread pool is no better, because the lines could then be written out of order.

I prefer a small private class, RunLogWriter, that owns the StreamWriter and one dedicated thread. WriteLine adds the string to a list under a lock and returns. The thread swaps that list for an empty one under the same lock, then writes the lines with the lock released. Reporters therefore contend only for the time of an Add or a swap, never for a disk write, and the two lists are reused instead of being allocated for each batch.

The formatting stays on the reporting thread. The handler still calls e.ToString() before it hands anything over, because the event arguments may refer to objects that change later or that belong to the UI thread. Passing the arguments themselves to another thread would save a little more time, but it could alter the logged text, and that is not a trade I want to make.

Order is preserved because there is one list and one consuming thread. Take three reports whose text is A, B and C, followed by Cleanup. Under the present lines the reporting thread makes three WriteLine calls on the StreamWriter, and Close flushes them, so the file holds A, B and C. Under the new lines the same thread makes three Add calls, the writer thread performs the three writes, and Close waits for that thread before closing the file. The content is again A, B and C.

Close needs the most care, because two places rely on the file being complete when it returns. Cleanup closes the log at the end of its use, and LogExceptionToDisk closes it so that its contents can be read back into the error log. Close therefore sets _closing, wakes the thread, joins it, and only then closes the StreamWriter. The thread leaves its loop only when _closing is set and no lines are pending, so everything accepted before Close is on file by the time the read happens.

An unlimited queue would replace a stall with growing memory if the disk stops responding. I limit the pending list to 4096 lines. A reporter that finds 4096 lines pending waits until the thread takes them, which is the same kind of wait it can meet today on any flush. One further batch of at most 4096 lines may be in the thread's hands at that moment, so the backlog stays below a fixed number of lines.

Write failures need a decision. Today an IOException from a flush comes out of the WriteLine call that triggered it, and so reaches the code that reported the usage. On a separate thread an unhandled exception would end the process, which is far worse, while silently dropping it would hide a failure that is visible now. I keep the exception and rethrow it through ExceptionDispatchInfo, with its original stack trace, from the next WriteLine or from Close.

For example, suppose the disk is full when B causes a flush. Under the present lines the report of B throws the IOException. Under the new lines the report of B normally returns, and the report of C throws that IOException if the writer thread has met it by then; otherwise a later report or Close does. C is still queued, because the line is added before the failure is checked. If several writes fail before anyone calls in, only the latest exception is kept. This shift in timing is the one difference a caller can notice in ordinary use.

There is also a narrow race around closing. Both closing places call Close first and set the field to null afterwards, so a report from another thread can reach a StreamWriter that is already closed, and it then gets an ObjectDisposedException. RunLogWriter drops a line that arrives once _closing is set. That fits the existing comment in LogExceptionToDisk, which says that later lines are no longer logged after the close. Reporters waiting for space are released in the same way, so none of them can hang on a closed log.

The thread is a background thread, so an application that exits without calling Cleanup is not held open by it. In that case the lines still pending are lost, in addition to whatever sits in the StreamWriter's buffer, which is already lost today. I accept that, because the thread normally keeps up within moments. I also leave out a flush after each batch, since it would turn a trickle of reports into many tiny writes.

The static field has to change with the type, since it no longer holds a StreamWriter, and _runLogWriter says what it is. DefaultLineAppended uses the same field behind its own flag, so it goes through the same queue, and the flag conditions in both handlers stay as they are. The summary on DefaultUsageReported needs rewording, because the line is now queued rather than written there.

A test should use a stream whose writes block until released, and check that a usage report returns while the stream is blocked. It should then release the stream, call Close, and check that every line is present in the order reported, including the case of more than 4096 lines. A second test should make the stream throw, and check that the exception comes out of a later WriteLine or out of Close exactly once. A third should report from several threads during Close, and check that nothing hangs or throws.

@@ -2,9 +2,11 @@
 using NationalInstruments.Core.Resources;
 using NationalInstruments.DynamicProperties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,7 +31,7 @@
         private static bool? _productGetsSimpleCrashReporting;
         private static bool _exceptionHasBeenShown;
         private static bool _wasSetup = false;
-        private static StreamWriter _streamWriter;
+        private static RunLogWriter _runLogWriter;
         /// <summary>
         /// Serializes error dialogs so only one background dialog thread runs at a time.
         /// </summary>
@@ -165,7 +167,7 @@
                         EnsureDirectoryExists(settingsPath);
                         // FileMode.Create truncates the previous run's log; the crash path file
                         // still points at its own separate error log.
-                        _streamWriter = new StreamWriter(LongPathFile.Open(CurrentRunLogPath, FileMode.Create, FileAccess.Write));
+                        _runLogWriter = new RunLogWriter(new StreamWriter(LongPathFile.Open(CurrentRunLogPath, FileMode.Create, FileAccess.Write)));
                     }
                 }
                 catch (IOException)
@@ -196,10 +198,10 @@
             if (ProductGetsSimpleCrashReporting)
             {
                 Log.Global.UsageReported -= DefaultUsageReported;
-                if (_streamWriter != null)
-                {
-                    _streamWriter.Close();
-                    _streamWriter = null;
+                if (_runLogWriter != null)
+                {
+                    _runLogWriter.Close();
+                    _runLogWriter = null;
                 }
             }
         }
@@ -236,20 +238,22 @@
         public static void DefaultLineAppended(object sender, LineAppendedEventArgs e)
         {
             Trace.WriteLine(e.ToString());
-            if (ProductWantsWriteLinesLoggedToFile && _streamWriter != null)
-            {
-                _streamWriter.WriteLine(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Writes the line to the stream writer, if ProductWantsWriteLinesLoggedToFile is false
+            if (ProductWantsWriteLinesLoggedToFile && _runLogWriter != null)
+            {
+                _runLogWriter.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues the line for the run log, if ProductWantsWriteLinesLoggedToFile is false
         /// </summary>
         public static void DefaultUsageReported(object sender, UsageReportedEventArgs e)
         {
-            if (!ProductWantsWriteLinesLoggedToFile && _streamWriter != null)
-            {
-                _streamWriter.WriteLine(e.ToString());
+            if (!ProductWantsWriteLinesLoggedToFile && _runLogWriter != null)
+            {
+                // Formatted here, not on the writer thread, so the text reflects the moment of the
+                // report.
+                _runLogWriter.WriteLine(e.ToString());
             }
         }
 
@@ -490,11 +494,12 @@
                     sw.Write(loggingInfo);
                     // The run log is closed so its contents can be read back and appended here;
                     // after this, later lines are no longer logged to it.
-                    if (_streamWriter != null)
-                    {
-                        _streamWriter.Close();
+                    if (_runLogWriter != null)
+                    {
+                        // Returns only once every queued line is in the file.
+                        _runLogWriter.Close();
                         // ensure the two don't write to file at the same time.
-                        _streamWriter = null;
+                        _runLogWriter = null;
 
                         sw.Write(Environment.NewLine + Environment.NewLine + LocalizationHelpers.NotLocalized("Log follows: ") + Environment.NewLine);
 
@@ -508,6 +513,123 @@
             }
         }
 
+        /// <summary>
+        /// Writes the run log on its own thread, so that callers of <see cref="WriteLine"/> do not
+        /// wait for the disk unless the backlog is full.
+        /// </summary>
+        private sealed class RunLogWriter
+        {
+            /// <summary>
+            /// Once this many lines are pending, WriteLine blocks, so a stalled disk cannot make
+            /// the backlog grow without limit.
+            /// </summary>
+            private const int MaxPendingLines = 4096;
+
+            private readonly object _syncObject = new object();
+            private readonly StreamWriter _streamWriter;
+            private readonly Thread _thread;
+            private List<string> _pendingLines = new List<string>();
+            private Exception _writeFailure;
+            private bool _closing;
+
+            public RunLogWriter(StreamWriter streamWriter)
+            {
+                _streamWriter = streamWriter;
+                // As a background thread it cannot keep the process alive if Close is never called.
+                _thread = new Thread(WritePendingLines) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Queues the line. Throws the failure of an earlier write, if there was one.
+            /// </summary>
+            public void WriteLine(string line)
+            {
+                lock (_syncObject)
+                {
+                    while (_pendingLines.Count >= MaxPendingLines && !_closing)
+                    {
+                        Monitor.Wait(_syncObject);
+                    }
+                    if (_closing)
+                    {
+                        return;
+                    }
+
+                    _pendingLines.Add(line);
+                    // The writer thread only waits while nothing is pending.
+                    if (_pendingLines.Count == 1)
+                    {
+                        Monitor.PulseAll(_syncObject);
+                    }
+                }
+                ThrowWriteFailure();
+            }
+
+            /// <summary>
+            /// Waits until all queued lines are written, then closes the file.
+            /// </summary>
+            public void Close()
+            {
+                lock (_syncObject)
+                {
+                    _closing = true;
+                    Monitor.PulseAll(_syncObject);
+                }
+                _thread.Join();
+                _streamWriter.Close();
+                ThrowWriteFailure();
+            }
+
+            private void ThrowWriteFailure()
+            {
+                Exception failure = Interlocked.Exchange(ref _writeFailure, null);
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            private void WritePendingLines()
+            {
+                var lines = new List<string>();
+                while (true)
+                {
+                    lock (_syncObject)
+                    {
+                        while (_pendingLines.Count == 0 && !_closing)
+                        {
+                            Monitor.Wait(_syncObject);
+                        }
+                        if (_pendingLines.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Swap the lists so the disk is only touched outside the lock.
+                        List<string> taken = _pendingLines;
+                        _pendingLines = lines;
+                        lines = taken;
+                        Monitor.PulseAll(_syncObject);
+                    }
+
+                    foreach (string line in lines)
+                    {
+                        try
+                        {
+                            _streamWriter.WriteLine(line);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not swallowed: the next WriteLine or Close rethrows it to its caller.
+                            Interlocked.Exchange(ref _writeFailure, ex);
+                        }
+                    }
+                    lines.Clear();
+                }
+            }
+        }
+
         private static string GetLoggingFileName(string productName, int logCounter)
         {
             // Example: "App", counter 3 at 14:05:09 on 2 Jan 2024 gives
